Progression lookups only honour the other mod's archived player data if that mod is already loaded when the first lookup happens. If its assembly arrives later, for example because of plugin load order, the one-time search has already given up. Every later boss-rush session then reads live flags until the game restarts, with no hint that anything is off. Lookups should start using the archived flags once the mod is present, however late it loads. Players without that mod should keep getting live values, without an assembly search on every lookup.

The weak point is the pairing of `if (!resolved) Resolve();` with a `Resolve` that sets `resolved = true` before it looks at anything. That single flag carries two meanings: a search has run, and the answer is final. They coincide only when the other mod's assembly is already in the process at the first lookup. If it is not, `instanceField` stays null, the next line of `OriginalProgress` returns `liveValue`, and nothing ever triggers a second look.

Take a flag other than dash or double jump that is true in the live data and false in the archive. The first lookup happens before the other mod is loaded, and a session is started afterwards. With the present lines the lookup during that session still returns true, because `resolved` is true and `instanceField` is null. With the new lines the load makes another search due, the next lookup binds the fields, and the session lookup gives false from the archive. If the mod is already loaded at the first lookup, that first search finds it and the answers are those of today.

The simplest cure is to search on every call until the mod turns up, but then anyone who plays without it pays for a walk over all loaded assemblies on each lookup, forever. A timer or a fixed number of retries has no natural value to pick. The runtime already announces the one event that can change the outcome, `AppDomain.AssemblyLoad`, so I let that decide when another search is worthwhile. Between loads, a lookup without the mod costs two flag checks.

So I split the meanings. `resolved` now says that the assembly was found and the question is closed, while a new `searchDue` says that something has been loaded since the last search. It starts as true, so the first lookup searches just as it does now. `Resolve` clears it before walking the assemblies, and the load handler sets it again. An extra `watching` flag keeps `Resolve` from subscribing a second time when it runs again.

The handler does nothing but raise that flag. Binding the fields right there is tempting, but load events can fire on whatever thread performs the load, possibly while a lookup is halfway through reading those fields. Leaving the reflection to the next lookup keeps it on the caller's side, as it is today, and also avoids poking at types of an assembly that has only just arrived. `searchDue` is volatile because it is the one value that crosses threads. The handler skips dynamic assemblies, since run-time generated code cannot be the mod we want and would only cause pointless searches.

Order matters inside `Resolve`. I subscribe first, then clear `searchDue`, then enumerate. An assembly that loads before the clear is already in the list when the enumeration starts, and one that loads after it raises the flag again, so the following lookup searches once more. Subscribing after the loop would leave a gap in which the mod could load unseen, which is the same fault in a narrower window.

Finding the assembly ends the matter even when it turns out to be unusable. The loop already breaks when the controller type is missing, and loading unrelated assemblies will not make that type appear, so `resolved` is set and the handler detached before that check. A stray event that is still running on another thread can raise `searchDue` after that, but `OriginalProgress` tests `resolved` as well, so it has no effect. Picking up a second copy of the mod loaded later in the same run is a separate wish, and I leave it out.

`OriginalProgress` keeps its signature, and `WeaverProgression` takes its result into a local called `fresh`. The only thing that caller notices is that the answer can move from live to archived once the mod arrives. Whether it keeps that result for longer than one decision still has to be checked, since a stored early answer would probably hide the improvement. The header and the summary on `resolved` both describe a search that happens once, so they have to change too.

A test should pin down three things. A lookup before the stand-in assembly is loaded returns the live value, and a lookup after loading it, with its session active, returns the archived one. Repeated lookups with no load in between must not search again. An assembly with the right name but no controller type must leave live values in place and stop the watching, so that further loads trigger no more searches.

@@ -1,8 +1,10 @@
 /*
  * Looks up progression flags, switching to another mod's archived player data while that mod's
  * boss-rush session runs. On the first call to OriginalProgress, Resolve searches the loaded
- * assemblies once for that mod's controller and its three fields. If they are not found, the live
- * value is returned every time. During an active session, flags other than dash and double jump
+ * assemblies for that mod's controller and its three fields. If the mod is not loaded yet, the
+ * search is repeated on the first call after another assembly has been loaded, until the mod is
+ * found. As long as the fields are not available, the live value is returned.
+ * During an active session, flags other than dash and double jump
  * come from the archived dictionary, and reflection errors are logged once and give false.
  */
 using System;
@@ -24,14 +26,24 @@
         /// </summary>
         private static FieldInfo instanceField, activeField, originalBoolsField;
         /// <summary>
-        /// resolved makes the assembly search run only once even when it fails; warned limits error
-        /// logging to the first failure.
+        /// resolved is set once the other mod's assembly is found, usable or not, and ends the
+        /// search for good; warned limits error logging to the first failure.
         /// </summary>
         private static bool resolved, warned;
+        /// <summary>
+        /// True at the start and again after each assembly load, so a search runs only when its
+        /// outcome can have changed. Volatile because load events can arrive on any thread.
+        /// </summary>
+        private static volatile bool searchDue = true;
+        /// <summary>
+        /// Keeps repeated searches from subscribing to assembly loads more than once.
+        /// </summary>
+        private static bool watching;
 
         internal static bool OriginalProgress(string name, bool liveValue)
         {
-            if (!resolved) Resolve();
+            // Without the other mod this stays at two flag checks between assembly loads.
+            if (!resolved && searchDue) Resolve();
             if (instanceField == null) return liveValue;
             try
             {
@@ -56,15 +68,34 @@
             }
         }
 
+        // Only requests a new search. The fields are bound by the next lookup, because this can run
+        // on another thread while a lookup is reading them.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Code generated at run time is never the other mod.
+            if (args.LoadedAssembly.IsDynamic) return;
+            searchDue = true;
+        }
+
         private static void Resolve()
         {
-            resolved = true;
+            // Subscribe first and clear the request before searching, so that an assembly loaded
+            // in the meantime is either in the list below or requests another search.
+            if (!watching)
+            {
+                watching = true;
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            }
+            searchDue = false;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Matches the simple assembly name; the first match ends the loop, and any missing
                 // type or field leaves the fields null.
                 if (assembly.GetName().Name != "PantheonOfPharloom") continue;
                 Type controller = assembly.GetType("PantheonOfPharloom.BossRushController", false);
+                // The mod is here, so later loads cannot change the outcome, even if it is unusable.
+                resolved = true;
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
                 if (controller == null) break;
                 BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
                 FieldInfo instance = controller.GetField("Instance", flags);
